The JSON converter for targeted coupons spells out its rules for the validity window twice when writing and twice again when reading, once for validTill and once for validFrom. The reading side packs all of this, along with every other field, into one very long statement. A fix to one date can easily miss the other, and a swapped date is hard to spot. Please have each date rule stated once per direction and make the rebuilding of the coupon readable field by field. The JSON produced, the input accepted and the errors raised must stay exactly as they are.

The optional validity window is the only part of this converter with real logic in it, and that logic exists in pairs. On the way out, validTill and validFrom each carry their own null check, their own test of Kind and their own choice between TsuDefault and TszDefault. On the way in, each carries its own test for an absent key or a JSON null and its own ParseExact call with the same format, culture and style. The two halves of each pair differ only in the key and the property.

The reading side is the worse one. The whole coupon is rebuilt in a single return statement with nine positional arguments, two of which are conditional expressions that index the JObject three times each. The two date arguments are neighbours of the same type, so the compiler would accept them in the wrong order, and on a line that long a reviewer would probably miss it. A change to the format or the null rule also has to be made twice, with nothing to flag a half-done job.

I want one private method per direction, WriteDate and ReadDate, each taking the key. WriteJson then has two short calls where the conditionals were, and the return statement in ReadJson can take one argument per line. With the dates reduced to ReadDate(jo, "validTill") and ReadDate(jo, "validFrom"), the order can be compared with the field names at a glance. The serializer calls for Id and Goods and the plain Value calls stay as they are, because each is already a single short expression.

The other route would be a dedicated converter for nullable dates, attached to the properties or passed through the serializer. I don't favour it: this converter writes each key by hand and omits a date key entirely when the value is null, and a value converter does not decide whether its key is written. The surrounding code would still need the null check. Static methods beside their only callers are smaller and keep the rule where it is used.

The wire behaviour has to survive exactly. For a coupon whose ValidTill is null and whose ValidFrom has Kind Utc, the present lines write no validTill key and then write validFrom as a string formatted with TsuDefault. Under the new lines WriteDate returns before touching the writer for the first, and for the second it picks TsuDefault from the same Kind test and writes the same string. A Local or Unspecified value still gets TszDefault. The calls sit between name and code, validTill first, so the key order does not move.

Reading works the same way. With validTill missing and validFrom set to JSON null, both present conditionals give a null DateTime?, and ReadDate returns null for both through the same two tests. With validTill set to the string "tomorrow", the present code reaches ParseExact and throws FormatException, and so does ReadDate, since it passes the same arguments. C# evaluates constructor arguments left to right, so a payload with several bad fields still fails on the same one first.

There are two details I deliberately leave alone. ToString is called with a format but no culture, so writing follows the current culture while reading uses the invariant one. That may deserve its own look, but passing a culture could alter the output on some machines, which is not wanted here. I also hand JsonNetTimeFormats.Tsz straight to ParseExact, without a typed local in between, so the overload chosen today is the one chosen afterwards whatever type that member has.

Nothing outside the converter should notice. The inventory code copies ValidFrom and ValidTill straight from the coupon, and it receives the same nullable values as before. Both new methods are private and static, and ReadJson and WriteJson keep their signatures. The only new import is System.Globalization, which lets the culture and style names be written short. The comments on format choice and parsing move next to the code they describe, while the remark about Id and Goods stays with the constructor call.

A test should pin the JSON text for a coupon with both dates null, with only one set, and with a Utc and a non-Utc value, checking that the right key appears and the other does not. On reading it should cover an absent key, a JSON null and a malformed string for each date separately. The most useful case gives the two dates different values and asserts that each lands in its own property, because a swap is the one mistake this structure could still hide.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -49,10 +50,8 @@
         {
             writer.WriteStartObject();
             writer.WritePropertyName("name"); writer.WriteValue(v.Name);
-            // The write format depends on Kind: a UTC value uses TsuDefault, while Local or
-            // Unspecified uses TszDefault. The date is written as a string, not as a JSON date.
-            if (v.ValidTill != null) { writer.WritePropertyName("validTill"); writer.WriteValue(v.ValidTill.Value.ToString(v.ValidTill.Value.Kind == DateTimeKind.Utc ? JsonNetTimeFormats.TsuDefault : JsonNetTimeFormats.TszDefault)); }
-            if (v.ValidFrom != null) { writer.WritePropertyName("validFrom"); writer.WriteValue(v.ValidFrom.Value.ToString(v.ValidFrom.Value.Kind == DateTimeKind.Utc ? JsonNetTimeFormats.TsuDefault : JsonNetTimeFormats.TszDefault)); }
+            WriteDate(writer, "validTill", v.ValidTill);
+            WriteDate(writer, "validFrom", v.ValidFrom);
             writer.WritePropertyName("code"); writer.WriteValue(v.Code);
             // Id and Goods go through the serializer, so whatever converters their own types carry
             // decide their JSON shape.
@@ -64,13 +63,50 @@
             writer.WriteEndObject();
         }
 
+        // Leaves the key out when the date is null. The write format depends on Kind: a UTC value
+        // uses TsuDefault, while Local or Unspecified uses TszDefault. The date is written as a
+        // string, not as a JSON date.
+        private static void WriteDate(JsonWriter writer, string key, DateTime? date)
+        {
+            if (date == null)
+            {
+                return;
+            }
+
+            var value = date.Value;
+            var format = value.Kind == DateTimeKind.Utc ? JsonNetTimeFormats.TsuDefault : JsonNetTimeFormats.TszDefault;
+            writer.WritePropertyName(key);
+            writer.WriteValue(value.ToString(format));
+        }
+
         public override TargetedCoupon ReadJson(JsonReader reader, Type objectType, TargetedCoupon existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             var jo = JObject.Load(reader);
-            // Both dates are parsed with the single Tsz format, the invariant culture and
-            // DateTimeStyles.None, so a string that does not match throws FormatException. Id and
-            // Goods are rebuilt with the same serializer so their converters apply.
-            return new TargetedCoupon(jo["name"].Value<string>(), jo["validTill"] == null || jo["validTill"].Type == JTokenType.Null ? (DateTime?)null : DateTime.ParseExact(jo["validTill"].Value<string>(), JsonNetTimeFormats.Tsz, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None), jo["validFrom"] == null || jo["validFrom"].Type == JTokenType.Null ? (DateTime?)null : DateTime.ParseExact(jo["validFrom"].Value<string>(), JsonNetTimeFormats.Tsz, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None), jo["code"].Value<string>(), jo["id"].ToObject<CouponID>(serializer), jo["goods"].ToObject<List<ItemUnit>>(serializer), jo["claims"].Value<long>(), jo["message"].Value<string>(), jo["disabled"].Value<bool>());
+            // Id and Goods are rebuilt with the same serializer so their converters apply.
+            return new TargetedCoupon(
+                jo["name"].Value<string>(),
+                ReadDate(jo, "validTill"),
+                ReadDate(jo, "validFrom"),
+                jo["code"].Value<string>(),
+                jo["id"].ToObject<CouponID>(serializer),
+                jo["goods"].ToObject<List<ItemUnit>>(serializer),
+                jo["claims"].Value<long>(),
+                jo["message"].Value<string>(),
+                jo["disabled"].Value<bool>());
+        }
+
+        // Gives null when the key is absent or JSON null. Any other value is parsed with Tsz, the
+        // invariant culture and DateTimeStyles.None, so a string that does not match throws
+        // FormatException.
+        private static DateTime? ReadDate(JObject jo, string key)
+        {
+            var token = jo[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(token.Value<string>(), JsonNetTimeFormats.Tsz, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
     }
 }
